The pause test only shows that enemies stay put across the pause menu. It compares their positions once, after Help closes. It never checks that the players are frozen, even while a movement key is held. It never checks that the level stays in its Pause state while Options or Help is open, or that nothing moved while Options was up. The leave-level test pauses each level but never confirms the pause took hold. We want the freeze pinned down for the whole field, on every screen reached from Pause, so the level cannot quietly keep running underneath a menu.

The pause test starts level 5 and waits for enemies. It presses Enter, takes the Pause from the top of the runner, and checks that the level state is Pause. It stores `enemiesAt`, the enemies' locations, and runs 30 frames. It then goes through Options and Help, and only after Help closes does it compare `enemiesAt` with the current enemy locations. The players never enter that comparison. Nothing is held down during the paused frames, so a pause that stopped the AI but still let input move the player would pass.

There are two more gaps. The 30 paused frames are never checked on their own: if enemies drifted during them and then somehow came back, or if only some frames were frozen, the single comparison at the end cannot tell which screen was at fault. While Options or Help is on top, the test never asks whether `play.levelState` is still Pause. A sub-screen that quietly set the level back to Playing, or let it update, would only show up through enemy movement, and only after Help.

The leave-level test covers level0 and Arena1. It presses Enter to pause and then immediately presses B to resume, checking only that the level is back on top and Playing. It never confirms that Enter actually paused the level. If Enter did nothing, B would also do nothing and the resume assertions would still hold.

I want one snapshot that covers the whole field, so I plan a small helper next to `Place` and `Box`. It concatenates every enemy's location with every active player's location into an array. `play.ActivePlayers` is already indexed and used as a collection of `PlayerUnit`. `play.Enemies` is already projected with `Select(e => e.location)`. `System.Linq` is imported. So the helper needs nothing new. With an array, `Assert.Equal` compares element by element in order, which is the same comparison the test already makes for enemies alone.

In the pause test I take this snapshot right after pausing and hold Right through the 30 paused frames, using `run.Frames(30, Keys.Right)`. The gold test already uses that form to walk the player. I then compare straight away. For example: player 0 stands somewhere on level 5, and under the current lines holding Right for 30 frames is never tried. Under the new lines, a pause that ignored input for the AI but not for players would shift player 0's x by the distance walked, and the snapshot comparison fails at that point. It would not fail later behind a Help screen.

Inside Options I run 30 more frames without any key, because Right might adjust a setting there. I assert the level is still Pause. After B returns to Pause, I compare the snapshot again. Help gets the same treatment: 30 frames, a Pause assertion, and after B the existing enemy-only comparison becomes the full snapshot comparison. That is strictly stronger, since the snapshot still holds every enemy location in the same order as before. It only adds players at the end.

I keep `enemiesAt` for the last step. After Resume the test waits until enemies move again. Switching that wait to the full snapshot would loosen it, because a player drifting would satisfy it even if enemies stayed frozen. So that `Until` stays exactly as it is.

In the leave-level test, right after the first Enter, I assert the level state is Pause. I take the snapshot, hold Right for 30 frames, compare, and assert Pause again. Then B resumes as before, and the Playing assertion now means something because the test has seen the level leave Playing first. Level0 may well have no enemies. The snapshot then holds only player locations, which is still a valid check. The cursor stays on Resume, because Right is not a row movement on Pause. I assume this from the fact that the menu is driven by Up and Down everywhere in these tests. The three Downs to Leave Level therefore still land on the fourth row.

I considered a separate test just for freezing. But the existing pause test already walks through every sub-screen in the right order, and the leave-level test already opens Pause on two kinds of level. Adding the checks at the points where those screens are open tests each one in place without repeating the setup, and keeps the cutscene skip and waits as they are.

Edge cases: a paused-level bug that only shows in Options would now fail at the first comparison after Options closes, not after Help. Holding Right is the one input that already moves a player in these tests, so it is the natural choice. The class summary already says the tests cover the pause menu, so no comment becomes false. The one comment that does is the note on the 30 paused frames, which I reword to mention held Right and players.

@@ -55,6 +55,15 @@
             // A 66 by 66 box inset 4 pixels inside its cell; Box(5, 4) is (379, 304, 66, 66), so
             // it never spills into a neighbouring cell.
             return new Rectangle(column * 75 + 4, row * 75 + 4, 66, 66);
+        }
+
+        private static Vector2[] Positions(GamePlay play)
+        {
+            // Every enemy, then every active player, so one comparison shows whether anything on
+            // the field has moved.
+            return play.Enemies.Select(e => e.location)
+                .Concat(play.ActivePlayers.Select(p => p.location))
+                .ToArray();
         }
 
         [Fact]
@@ -207,23 +216,32 @@
                 Assert.NotNull(pause);
                 Assert.Equal(GamePlay.LevelState.Pause, play.levelState);
                 Vector2[] enemiesAt = play.Enemies.Select(e => e.location).ToArray();
-                // 30 paused frames, after which enemy positions must be unchanged.
+                Vector2[] fieldAt = Positions(play);
+                // 30 paused frames with Right held, after which no enemy or player may have moved.
+                run.Frames(30, Keys.Right);
+                Assert.Equal(fieldAt, Positions(play));
+
+                run.Press(Keys.Down);
+                run.Press(Keys.Enter);
+                Assert.IsType<Options>(run.States.Last());
+                // The level stays paused under Options however long it is open.
                 run.Frames(30);
-
-                run.Press(Keys.Down);
-                run.Press(Keys.Enter);
-                Assert.IsType<Options>(run.States.Last());
+                Assert.Equal(GamePlay.LevelState.Pause, play.levelState);
                 run.Press(Keys.B);
                 Assert.Same(pause, run.States.Last());
                 Assert.True(pause.enableUpdateState);
+                Assert.Equal(fieldAt, Positions(play));
                 // After Options closes, the cursor is still on that row, so one more Down reaches
                 // Help.
                 run.Press(Keys.Down);
                 run.Press(Keys.Enter);
                 Assert.IsType<HelpScreen>(run.States.Last());
+                // The same holds under Help.
+                run.Frames(30);
+                Assert.Equal(GamePlay.LevelState.Pause, play.levelState);
                 run.Press(Keys.B);
                 Assert.Same(pause, run.States.Last());
-                Assert.Equal(enemiesAt, play.Enemies.Select(e => e.location));
+                Assert.Equal(fieldAt, Positions(play));
 
                 // Two Ups go back from Help to the first row, Resume.
                 run.Press(Keys.Up);
@@ -248,6 +266,12 @@
                     run.Press(Keys.Escape);
                     run.Until(() => play.levelState == GamePlay.LevelState.Playing);
                     run.Press(Keys.Enter);
+                    // Enter pauses, and held Right moves nobody while the Pause menu is up.
+                    Assert.Equal(GamePlay.LevelState.Pause, play.levelState);
+                    Vector2[] fieldAt = Positions(play);
+                    run.Frames(30, Keys.Right);
+                    Assert.Equal(fieldAt, Positions(play));
+                    Assert.Equal(GamePlay.LevelState.Pause, play.levelState);
                     // B on the Pause menu resumes, the same as Resume.
                     run.Press(Keys.B);
                     Assert.Same(play, run.States.Last());
